Tidy the eLearning calendar entry's view model so that each fixed value and each check is stated once. The analytics name for opening a course is typed separately for the success and the not-allowed outcome, so a typo in one would silently split the statistics. The app code sits as a bare literal inside the lookup. The date handling captures values it never uses, and opening the course tests again for an app already known to exist. Behaviour must stay exactly as it is: same dates, same address opened, same event names and order, same handling of empty lists.

Nothing here is broken for a user today; the weakness is that the class says several things twice and leaves the reader to confirm that the two versions agree. The clearest case is OpenCourse. It passes the literal "course_elearningactivity" to TrackNotifyNotAllowedEvent in the branch without an app, and the same literal to TrackNotifySuccessEvent at the end. Those two calls describe two outcomes of one action, so they only make sense together if the name is identical. Nothing enforces that, and a misspelling in one of them would compile and run without complaint.

The app code has a milder form of the same problem. "ELearning" is compared against f.Code in the middle of a null-conditional chain, and it is quoted again in the comments around it. It is an identifier agreed with whatever registers the external apps, so it deserves a name and a single place where its value stands. I give both strings a private constant next to the fields, ELearningAppCode and OpenCourseEvent, and let the comments refer to those names. The values keep their exact spelling and case, because the comparison is an ordinary string equality and the event name probably feeds reports elsewhere.

The second kind of repetition is in the logic. OpenCourse returns early when _externalApp is null, yet a few lines later it reads _externalApp?.WebUrl. The question mark suggests that null is still possible there, which makes a reader look for a path that does not exist in this method. A plain member access says what the early return has already established. I keep the early return itself, since it is the actual permission check, and I bring the indentation of its body in line with the rest while I am on those lines.

Prepare is the odder one. The pattern on first captures BeginActivity into beginDate, and the assignment then ignores beginDate and asks first for BeginActivity again. The same happens with last and endDate. Either the captured variable or the second read is superfluous. I use the captured value, which also makes the first and last locals unnecessary, because the pattern can test the result of FirstOrDefault and LastOrDefault directly.

I considered the more obvious rewrite, checking that the list has at least one element and indexing its two ends. It reads well but is not equivalent: with a list whose first element is null, the present pattern fails to match and leaves Begin alone, while indexing and reading the date would throw. Keeping the patterns avoids that difference. A helper that serves both dates would need delegates for reading and assigning, which is more machinery than two short lines justify.

Take a list of two activities, the first beginning on 4 March at 09:00 and the last ending on 6 March at 14:00. At present Begin becomes 4 March 09:00 and End becomes 6 March 14:00, and the new lines give the same, with each date taken from the pattern. For an empty list both lookups give null, neither pattern matches, and Begin and End keep whatever they had, before and after. A one-element list supplies both dates from that element. A var pattern also matches a null value, so if the date properties happen to be nullable, a missing date is still assigned as it is now.

For opening a course, suppose the lookup finds no entry with the code. _externalApp is null, the not-allowed event goes out as "course_elearningactivity", and nothing is opened. With an entry that has application data, its WebUrl goes to Browser.OpenAsync and then the success event is sent under the same name. If the data exists but its WebUrl is null, null is still what reaches the browser call, since dropping the question mark only concerns the object holding the address.

The calendar view model navigates to this class and an Android fragment binds to it, so the public surface has to stay put. Both constants are private, and neither the signature of Prepare nor any bindable member changes. The descriptive comment at the top also needs attention: it mentions the not-allowed event but not the success one, so I let it cover both and point to the shared name.

Tests should pin the unchanged results: dates from the two ends of a longer list, untouched dates for an empty list, and a null first element that leaves Begin alone without an exception. On the lookup side, an entry under another code should behave like no entry at all. The analytics calls look static, so asserting on the event name probably needs a seam that I do not introduce here; for those, sharing one constant is the practical safeguard.

@@ -1,9 +1,9 @@
 /*
  * Backs a calendar entry that groups eLearning activities. Prepare receives the activity list,
  * sets Begin from the first item and End from the last, and exposes the list for binding.
- * InitializeAsync looks up the external app registered under the "ELearning" code.
- * OpenCourseCommand then opens that app's web address, or logs a not-allowed analytics event when
- * no such app was found.
+ * InitializeAsync looks up the external app registered under ELearningAppCode.
+ * OpenCourseCommand then opens that app's web address and logs a success analytics event, or logs
+ * a not-allowed one when no such app was found. Both events carry the name in OpenCourseEvent.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -25,11 +25,23 @@
     /// </summary>
     public class ElearningActivityViewModel : CalendarActivityViewModel, IMvxViewModel<IList<ElearningActivity>>
     {
+        /// <summary>
+        /// Code under which the eLearning app is registered among the external apps. The lookup
+        /// compares it exactly, including case.
+        /// </summary>
+        private const string ELearningAppCode = "ELearning";
+
+        /// <summary>
+        /// Analytics name of the open-course action. The success and the not-allowed event share it
+        /// so that both outcomes are counted under the same action.
+        /// </summary>
+        private const string OpenCourseEvent = "course_elearningactivity";
+
         private readonly GetExternalAppPermissionsApplicationService _getExternalAppPermissions;
         private ObservableCollection<ElearningActivity> _activities;
         /// <summary>
-        /// Stays null until InitializeAsync finds an "ELearning" entry, and OpenCourse treats null
-        /// as having no permission.
+        /// Stays null until InitializeAsync finds the entry registered under ELearningAppCode.
+        /// OpenCourse treats null as having no permission.
         /// </summary>
         private ExternalApplicationData _externalApp;
 
@@ -49,32 +61,30 @@
         public override async Task InitializeAsync()
         {
             var functionalities = await _getExternalAppPermissions.ExecuteAsync();
-            // A null result and a list without an "ELearning" code both leave _externalApp null
-            // through the null-conditional chain.
-            _externalApp = functionalities?.FirstOrDefault(f => f.Code == "ELearning")?.ExternalApplicationData;
+            // A null result and a list without ELearningAppCode both leave _externalApp null through
+            // the null-conditional chain.
+            _externalApp = functionalities?.FirstOrDefault(f => f.Code == ELearningAppCode)?.ExternalApplicationData;
         }
 
         private void OpenCourse()
         {
             if (_externalApp == null)
             {
-              FirebaseAnalyticsService.TrackNotifyNotAllowedEvent("course_elearningactivity");
-              return;
+                FirebaseAnalyticsService.TrackNotifyNotAllowedEvent(OpenCourseEvent);
+                return;
             }
 
-            Browser.OpenAsync(_externalApp?.WebUrl);
-            FirebaseAnalyticsService.TrackNotifySuccessEvent("course_elearningactivity");
+            Browser.OpenAsync(_externalApp.WebUrl);
+            FirebaseAnalyticsService.TrackNotifySuccessEvent(OpenCourseEvent);
         }
 
         public void Prepare(IList<ElearningActivity> parameter)
         {
-            // Begin comes from the first element and End from the last. The property patterns only
-            // require the element to be non-null, so an empty list leaves both unchanged.
-            var first = parameter.FirstOrDefault();
-            if (first is {BeginActivity: var beginDate}) Begin = first.BeginActivity;
-
-            var last = parameter.LastOrDefault();
-            if (last is {EndActivity: var endDate}) End = last.EndActivity;
+            // Begin comes from the first element and End from the last. Each pattern captures the
+            // date and only requires the element to be non-null, so an empty list leaves both
+            // unchanged.
+            if (parameter.FirstOrDefault() is {BeginActivity: var beginDate}) Begin = beginDate;
+            if (parameter.LastOrDefault() is {EndActivity: var endDate}) End = endDate;
 
             // The caller's list must not be null, since FirstOrDefault above is called on it
             // directly.
